Turning the mouse wheel over the snapshot picture does nothing, so an enlarged picture cannot be scrolled the usual way. The wheel should move the picture up and down, and left and right while Shift is held, in steps that suit a notched wheel or a touchpad. It must stop at the picture's edges, so that scrolling never uncovers empty space around it.

The handler img_PreviewMouseWheel exists with an empty body, so every wheel turn that reaches it is ignored. The fields above show that the window already tracks a mouse drag through isMouseDown, but someone who has enlarged a snapshot would also expect the wheel to scroll it. The handler is the natural place for that. It is probably already attached to the image in the markup, which still has to be checked.

The obvious alternative is to let the wheel zoom. I decide against it because zooming probably belongs to the view model, and a second place changing the scale could get past whatever limits it keeps. Panning only needs the translate part of grdMap's render transform. I take that as the second child of a TransformGroup, which is probably the layout the drag code depends on too; the markup should confirm it. The corners of grdMap, translated into grdRelative, tell me how far the picture reaches past the frame on each side.

The distance per notch is a constant, 40 units, scaled by Delta over Mouse.MouseWheelDeltaForOneLine, which is 120. Dividing as a double matters: a touchpad can report a Delta of 30, which integer division would turn into zero, whereas here it gives 10 units. Wheel up moves the picture down and reveals its top, as in any scrolling view. With Shift held, the same offset goes to the horizontal axis instead.

Checking only whether an edge is still hidden would let a full step overshoot, so I cap the step at the hidden distance. Take a frame 400 high with the picture's top at -30 and its bottom at 520. Today a notch in either direction leaves both where they are. With the new handler, a notch down gives -40, which is within the -120 available, so the bottom lands at 480. From the same starting position, a notch up asks for 40 but only 30 is hidden, so the top stops exactly at 0. If the picture fits the frame, say top 50 and bottom 350, both directions give 0 and nothing moves.

I leave e.Handled alone, so the event carries on as it does now to any other wheel handling around the image. Wheel panning does not touch isMouseDown, so it neither starts nor ends a drag. The constructor keeps its signature, and the message grid view model that opens this window with four arguments is unaffected. A test should pin down the capped step in both directions, a picture that fits the frame, a Delta below 120, and that Shift moves only the horizontal axis. The limiting arithmetic depends on nothing but four numbers, so it can be checked without real wheel input.

@@ -37,6 +37,11 @@
         private Point mousePos;
         private Thickness _mouseDownMargin;
 
+        /// <summary>
+        /// Distance the image is panned for one wheel notch, in grdRelative units.
+        /// </summary>
+        private const double WheelPanStep = 40.0;
+
         public VideoCapturePictureVM VM
         {
             get
@@ -196,8 +201,38 @@
             this.isMouseDown = false;
         }
 
+        /// <summary>
+        /// The wheel pans the image vertically, or horizontally while Shift is held.
+        /// </summary>
         private void img_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            Point formerPoint = this.grdMap.TranslatePoint(new Point(0, 0), this.grdRelative);
+            Point whiPoint = this.grdMap.TranslatePoint(new Point(this.grdMap.ActualWidth, this.grdMap.ActualHeight), this.grdRelative);
+            var translateTransform = (((this.grdMap.RenderTransform as TransformGroup).Children[1]) as TranslateTransform);
+
+            // Touchpads can report less than a full notch, so the division must keep fractions.
+            double offset = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine * WheelPanStep;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                translateTransform.X += LimitPan(offset, formerPoint.X, whiPoint.X, this.grdRelative.ActualWidth);
+            }
+            else
+            {
+                translateTransform.Y += LimitPan(offset, formerPoint.Y, whiPoint.Y, this.grdRelative.ActualHeight);
+            }
+        }
+
+        /// <summary>
+        /// Shortens a pan offset on one axis to the part of the image still hidden on that side,
+        /// so the image edge stops at the frame edge.
+        /// </summary>
+        private static double LimitPan(double offset, double imageStart, double imageEnd, double frameSize)
+        {
+            if (offset > 0)
+                return Math.Min(offset, Math.Max(0, -imageStart));
+
+            return Math.Max(offset, Math.Min(0, frameSize - imageEnd));
         }
 
         #endregion
